The debug OAuth service used by the portal tests knows a single scope, SignIn. A test therefore cannot ask whether a token granted for one registered scope is turned away for another registered one; it can only try a name the service has never heard of, which is a different case. Checking a token against several scopes also takes separate calls whose results the test must combine itself. Please offer a second registered scope, and a single check that succeeds only when the token covers every scope asked for. Existing SignIn checks must give the same results.

The constructor registers exactly one scope, SignIn, and the nested `Scopes` class declares only that constant. The three-argument `ValidateAccessToken` takes one scope, passes it with the token to the two-argument check, and turns a false answer into `OAuthResult.Error_InvalidClient` and a true one into `OAuthResult.Success`. That is enough for the happy path, where the grant test validates a fresh token against SignIn and expects success.

What it does not support is the more interesting negative case. The scope part of the check matters most when both scopes are legitimate and the token covers only one of them. With a single registered scope, the only other value a test can pass is an unregistered name. If that is rejected, the test cannot tell whether the reason is that the token lacks the scope or that the service does not know it. So I want a second scope that is registered just like SignIn and that an app simply may not have been given.

I call it Profile, and its value is the same word, following how SignIn is declared. Registering it in the constructor next to SignIn keeps the existing guarantee that scopes are available as soon as the service is built. Letting each test register its own extra scope is the alternative, but the service is a singleton in the test startup, so a scope registered by one test would stay for whichever tests share that instance, and the outcome could depend on order. A fixed pair avoids that.

Once there are two scopes, a test naturally wants to ask about both at once. I add `ValidateAccessTokenForScopes`, which takes any number of scopes and demands all of them. I give it its own name rather than another `ValidateAccessToken` signature, because the two-argument and three-argument forms already differ only by the request context, and a variable-length form would make it harder to see which one a call reaches. All rather than any is the right meaning here: a caller listing scopes is stating what it needs, and any one missing should fail the request.

The existing three-argument method then becomes the one-scope case and hands its scope on. This keeps the translation into `OAuthResult` in one place, so a missing scope is still reported as an invalid client and never as a separate error. Its signature does not move, so callers such as the grant test compile as they are. Even a null scope variable travels as a single-element array, because its type is string, so it reaches the same two-argument check as today.

The empty list needs a decision. A plain loop over no scopes would fall through to `Success` without looking at the token at all, which would let a test pass for nothing. I return `Error_InvalidClient` in that case, before the loop.

Take a token granted for SignIn only. Validating it against SignIn gives `Success` under the present lines, and under the new ones the loop runs once and gives `Success` too. Asking for SignIn and Profile together has no single call today; with the new method the first pass succeeds, the second should fail in the two-argument check, and the answer is `Error_InvalidClient`. Asking with no scopes gives `Error_InvalidClient` whatever the token is. The second example relies on the base check comparing the requested scope with what was granted, which it probably does but which I still have to confirm.

Tests should pin down those three outcomes, plus a SignIn-only token checked against Profile alone. If an app can be created with both scopes, a token covering both should succeed in either order. I also need to check that nothing in the portal tests enumerates the registered scopes and expects exactly one. The header comment says there is one scope, so it has to change along with the constructor.

@@ -1,7 +1,8 @@
 /*
- * OAuth service for the tests with one registered scope, SignIn. It turns the base access-token
- * check into an OAuthResult. It also logs each successful exchange of an authorization activity
- * for an access token.
+ * OAuth service for the tests with two registered scopes, SignIn and Profile, so that a test can
+ * check a token against a known scope that was not granted. It turns the base access-token check
+ * into an OAuthResult, for one scope or for several at once. It also logs each successful
+ * exchange of an authorization activity for an access token.
  */
 using QuaraNo.Common.Encryption;
 using QuaraNo.Cms.Logging;
@@ -25,18 +26,34 @@
         {
             ApplicationLogging = applicationLogging;
 
-            // Registering SignIn here makes the scope available from the moment the service is
-            // built.
+            // Registering the scopes here makes them available from the moment the service is
+            // built. Tests share the service, so none of them should have to register its own.
             RegisterScope(Scopes.SignIn);
+            RegisterScope(Scopes.Profile);
         }
 
 
         public OAuthResult ValidateAccessToken(CmsRequestContext requestContext, string accessToken, string scope)
         {
-            // A failed token or scope check is reported as an invalid client, not as a separate
-            // scope error.
-            if (!ValidateAccessToken(accessToken, scope))
+            return ValidateAccessTokenForScopes(requestContext, accessToken, scope);
+        }
+
+        /// <summary>
+        /// Validates the access token against every given scope. Succeeds only if all of them are covered.
+        /// </summary>
+        public OAuthResult ValidateAccessTokenForScopes(CmsRequestContext requestContext, string accessToken, params string[] scopes)
+        {
+            // Without any scope the token would never be looked at, so this must not succeed.
+            if (scopes.Length == 0)
                 return OAuthResult.Error_InvalidClient;
+
+            foreach (string scope in scopes)
+            {
+                // A failed token or scope check is reported as an invalid client, not as a
+                // separate scope error.
+                if (!ValidateAccessToken(accessToken, scope))
+                    return OAuthResult.Error_InvalidClient;
+            }
 
             return OAuthResult.Success;
         }
@@ -60,6 +77,9 @@
         {
             #region Constants
             public const string SignIn = "SignIn";
+
+            // Second scope for tests that need a registered scope other than SignIn.
+            public const string Profile = "Profile";
             #endregion
         }
         #endregion
